Every turn start and every advancement phase does more per-item work than it needs to. The troop sweeps that notify troops and apply FORTIFY walk the shared troop list through the full singleton chain several times per troop. Each SPACE GARBAGE card in a hand creates a fresh half-second wait object, which is garbage on every turn for both teams. On mobile, this churn adds up over a long battle. Turn start and advancement should do the same work, in the same order and with the same timing, without the redundant lookups and per-card allocations.

The troop notification at the end of `BeginDeploymentPhase` walks `The.One.gameMgr.allTroopSprites` backwards. In each iteration it resolves that chain once for the null test and again to call `TurnStartedEventHandler`, and it also resolves it once to get the starting `Count`. With 10 non-null troops, that is 1 + 2·10 = 21 trips through `The.One`, `gameMgr` and the list indexer, just to reach 10 objects. The six subsystem notifications just before the loop each resolve `The.One.battleMgr` again. None of this work is needed: the same list and the same battle manager are used throughout.

`FortifyBase` has the same pattern. It reads `The.One.gameMgr.allTroopSprites` for the count and again for each entry, although it already stores the entry in a `TroopSprite tr` local. `BeginAdvancementPhase` runs for both teams on every turn. For each SPACE GARBAGE card it evaluates `yield return new WaitForSeconds(0.5f)`. With two garbage cards in a hand, that is two short-lived allocations per advancement, and over a long match these feed the garbage collector for no reason.

For the wait, I'll keep a single `WaitForSeconds` instance of 0.5 seconds as a readonly instance field and yield it in both the blue and the yellow SPACE GARBAGE loops. Unity only reads the duration from a `WaitForSeconds` when it is yielded, so one instance can be yielded many times, even from overlapping coroutines. The pause length and its position after `Damage(1)` and before `SkullStopBlinking` or the "skull" animation stay exactly as they are, so the half-second pause in the existing comment remains true. Two garbage cards now cost zero allocations per turn instead of two.

For the sweeps, I'll resolve the list once into a local (`var troops`) and read each entry once into a `TroopSprite` local. I use `var` because the declared type of `allTroopSprites` is defined elsewhere. It is indexable, has `Count` and yields `TroopSprite`, and that is all the loop needs. The reverse walk, the `i>=0` bound and the order of notification stay the same. The null test is still the same comparison, so Unity's destroyed-object semantics for `!= null` apply as before. In `BeginDeploymentPhase` I'll also hold `The.One.battleMgr` in a local before the six subsystem calls and keep their order unchanged: battlefield, calcLogic, scoreMgr, bonusMgr, dashboard, AI.

I considered a bigger restructure, such as replacing the string-named `RandomTauntLoop` coroutine with a typed one, or clearing the tactics list instead of replacing it. The taunt coroutine lives on the speech manager, and `StopCoroutine` by name has to keep matching it. Other code may also hold a reference to the old tactics list. Both changes carry behaviour risk for little gain, so I leave them alone.

There is one edge case. Caching the list reference is only equivalent if the game manager never swaps in a new list object during a sweep. In `BeginDeploymentPhase` the loop has no yields, so the only risk is a `TurnStartedEventHandler` that reassigns the field. In `FortifyBase` the loop yields on each `Heal`, so the same assumption has to hold across frames. Troops probably add and remove themselves from the existing list rather than replacing it, but that still has to be checked. Removals at or after the cursor behave identically with the cached reference, because it is the same object that was indexed before.

The battle manager local carries a similar assumption: that `The.One.battleMgr` does not change between the six calls. Nothing in those calls suggests that it would. The blue branch that enables cards and starts taunts still goes through `The.One.battleMgr` as before, because it runs before the local exists.

A test should pin down the unchanged observable behaviour. After `BeginDeploymentPhase` every non-null troop receives `TurnStartedEventHandler` exactly once, a null entry in the list is skipped, and FORTIFY still heals the active commander once per qualifying troop. For advancement, a blue hand with one MUTATE INTRUDER! and two SPACE GARBAGE cards should still cost 7 HP, with two half-second pauses. The phase should still end as `Advancement`, so the existing phase assertions keep passing.

@@ -33,6 +33,9 @@
 	/// RestoreState reads back.
 	/// </summary>
 	public Dictionary<int,int> currentTurnCounts = new Dictionary<int, int>();
+	// One shared half-second pause, yielded for every SPACE GARBAGE card instead of allocating a
+	// new wait per card per turn.
+	readonly WaitForSeconds garbagePause = new WaitForSeconds(0.5f);
 	public void Awake()
 	{
 		turnStartTactics = new Dictionary<Team, List<string>>();
@@ -83,16 +86,21 @@
 			The.One.battleMgr.cardHand.EnableAllCards();
 			The.One.speechMgr.StartCoroutine("RandomTauntLoop");
 		}
-		The.One.battleMgr.battlefield.TurnStartedEventHandler();
-		The.One.battleMgr.calcLogic.TurnStartedEventHandler();
-		The.One.battleMgr.scoreMgr.TurnStartedEventHandler();
-		The.One.battleMgr.bonusMgr.TurnStartedEventHandler();
-		The.One.battleMgr.dashboard.TurnStartedEventHandler();
-		The.One.battleMgr.AI.TurnStartedEventHandler();
-		for(int i=The.One.gameMgr.allTroopSprites.Count-1; i>=0 ;i--)
+		// The battle manager and the troop list are resolved once for the whole notification pass,
+		// and each troop entry is read once; order and the reverse walk are unchanged.
+		var battle = The.One.battleMgr;
+		battle.battlefield.TurnStartedEventHandler();
+		battle.calcLogic.TurnStartedEventHandler();
+		battle.scoreMgr.TurnStartedEventHandler();
+		battle.bonusMgr.TurnStartedEventHandler();
+		battle.dashboard.TurnStartedEventHandler();
+		battle.AI.TurnStartedEventHandler();
+		var troops = The.One.gameMgr.allTroopSprites;
+		for(int i=troops.Count-1; i>=0 ;i--)
 		{
-			if(The.One.gameMgr.allTroopSprites[i] != null)
-				The.One.gameMgr.allTroopSprites[i].TurnStartedEventHandler();
+			TroopSprite tr = troops[i];
+			if(tr != null)
+				tr.TurnStartedEventHandler();
 		}
 	}
 
@@ -132,7 +140,7 @@
 			{
 				card.SkullStartBlinking();
 				yield return StartCoroutine(The.One.battleMgr.CommanderBlue.Damage(1));
-				yield return new WaitForSeconds(0.5f);
+				yield return garbagePause;
 				card.SkullStopBlinking();
 			}
 			The.One.battleMgr.calculordRatingMgr.ResetTurn();
@@ -152,7 +160,7 @@
 			{
 				card.cardBackSprite.PlayAnim("skull blink");
 				yield return StartCoroutine(The.One.battleMgr.CommanderYellow.Damage(1, "SPACE GARBAGE"));
-				yield return new WaitForSeconds(0.5f);
+				yield return garbagePause;
 				card.cardBackSprite.PlayAnim("skull");
 			}
 			if(!The.One.gameMgr.isOnRailsTutorial) {
@@ -195,9 +203,12 @@
 
 	public IEnumerator FortifyBase()
 	{
-		for(int i=The.One.gameMgr.allTroopSprites.Count-1; i>=0 ;i--)
+		// The troop list is looked up once rather than per troop; Heal yields in between, so this
+		// relies on the list staying the same object for the whole sweep.
+		var troops = The.One.gameMgr.allTroopSprites;
+		for(int i=troops.Count-1; i>=0 ;i--)
 		{
-			TroopSprite tr = The.One.gameMgr.allTroopSprites[i];
+			TroopSprite tr = troops[i];
 			// Only the active team's non-stunned troops with FORTIFY heal their commander by the
 			// ability value, one after another.
 			if(tr != null && tr.troop != null && tr.team == _currentTeam
